When the character roster is built, a saved partner that no longer exists and a saved partner that is the wrong kind of item are handled by separate branches that repeat the same reset-and-save steps. The container is also looked up twice. Please simplify this so the rule for a usable partner is stated once and the reset happens in one place. Which partners are kept, and what is saved, must not change.

When the saved partner ID is not ulong.MaxValue, the present code fetches the container into partnerContainerData, then calls CGameData.GetContainerData again just to compare the result with null. If there is no container, it sets partnerID to ulong.MaxValue, writes that into savePartyEquipmentData and saves it. If there is one, it loads the item's master data, tests category and character, and on failure runs the same three statements one level deeper. The two outcomes are identical, so anyone changing how a slot is emptied has to change both copies, and the actual rule is buried between them as a negated condition.

What the code really asks is a single yes or no question: can this container serve as the partner of this character? I want that as a private static method, IsPartnerUsable, taking the container ID and the character index, with one reset in Init when the answer is no. Folding everything into one inline condition is the other option, but the item data can only be fetched once the container is known to exist, so the condition would need nested calls or a conditional null. An early return in a small method keeps that order naturally. Once the branches are merged only one reset remains here, so a second helper for the reset itself would buy little in this block.

The rule becomes positive, so the negation needs care. Today a partner is rejected if the category is not PARTNER_CHARA, or if the character is neither i nor 35. The opposite is that the category is PARTNER_CHARA and the character is either i or 35, which is what the method returns. Take a PARTNER_CHARA item tagged for character 3 and saved on character 5: today 3 differs from both 5 and 35, so the slot is reset and saved; in the new form the method returns false and the same three statements run. An item tagged 35 on character 5 passes today and returns true afterwards, so partnerID keeps its value and nothing is written.

A missing container still leads to the reset without touching item data. If the master data lookup ever gave null for an existing container, reading category would fail today and would fail in the same way afterwards; I am not changing that here. The one difference in calls is that GetContainerData runs once per check instead of twice. It is probably a plain lookup, so that should have no effect, but it is worth confirming. CCharacterList is also restored through a binary formatter in the local save code, and a static method adds no field, so the serialized shape stays as it is.

A test should pin down four cases for one character: container missing, wrong category, item tagged for another character, and item tagged for that character or for 35. The first three should leave ulong.MaxValue in the saved slot; the last should keep the ID and trigger no save from this check.

@@ -63,24 +63,10 @@
 						// PARTNER_CHARA item for this character or for character 35. Any other
 						// value is reset to MaxValue and written back to the save data at once.
 						if( partnerID != ulong.MaxValue ) {
-							CContainerData partnerContainerData = CGameData.GetContainerData( partnerID );
-							if( CGameData.GetContainerData( partnerID ) == null ) {
-								// 存在しない
+							if( !IsPartnerUsable( partnerID, i ) ) {
 								partnerID = ulong.MaxValue;
 								savePartyEquipmentData.SetEquipmentContainerID( partnerID, CCharacterData.EQUIPMENT.PARTNER_CHARA );
 								CGameData.SaveGameData<CCharacterData>( savePartyEquipmentData, CGameData.SAVE_DATA_TYPE.PARTY_EQUIPMENT, i );
-							} else {
-								// 存在した場合はアイテムのマスターデータを取得
-								CFixedItemData itemData = CGameData.GetFixedItemData( partnerContainerData.GetItemID() );
-								// パートナー可能種別かキャラIDが違うか
-								if( itemData.category != CFixedItemData.ITEM_CATEGORY_TAG.PARTNER_CHARA || (itemData.character != i && itemData.character != 35) ) {
-									// Example: a partner item tagged for character 3 but found on
-									// character 5 fails the character check, so character 5's
-									// partner slot is emptied and saved.
-									partnerID = ulong.MaxValue;
-									savePartyEquipmentData.SetEquipmentContainerID( partnerID, CCharacterData.EQUIPMENT.PARTNER_CHARA );
-									CGameData.SaveGameData<CCharacterData>( savePartyEquipmentData, CGameData.SAVE_DATA_TYPE.PARTY_EQUIPMENT, i );
-								}
 							}
 						}
 						// パートナーコンテナIDが入っていたら、データの呼び出しを行えばいい。
@@ -141,6 +127,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// 指定コンテナを指定キャラクターのパートナーとして装備できるか判定します.
+	/// </summary>
+	private static bool IsPartnerUsable( ulong containerID, int characterIndex )
+	{
+		CContainerData containerData = CGameData.GetContainerData( containerID );
+		if( containerData == null ) {
+			// 存在しない
+			return false;
+		}
+		// 存在した場合はアイテムのマスターデータを取得
+		CFixedItemData itemData = CGameData.GetFixedItemData( containerData.GetItemID() );
+		// Example: a partner item tagged for character 3 is not usable by character 5, while
+		// one tagged for character 35 is usable by any character.
+		return itemData.category == CFixedItemData.ITEM_CATEGORY_TAG.PARTNER_CHARA
+			&& ( itemData.character == characterIndex || itemData.character == 35 );
+	}
+	
 	// リスト操作
 	// ----------------------------------------
 	/// <summary>
